The tests for the city rules share state that outlives a single test, and their clean-up does not cover all of it. A development container left on the buildings manager by another test would make the mine test see its mine as being upgraded. A test that fails while still setting up its pieces leaves its engine objects behind. Every test in this class should begin with an empty engine, no edit session and empty building lists, and leave the same behind however it ends. The existing checks stay, and the mine case should be covered by a test.

The class leans on three things that live longer than one test: the engine behind EngineHost, the EditController singleton and the BuildingsManager singleton. Begin is meant to bring them back to a known state, and its summary promises that each test starts and ends with an empty engine and no edit session. The promise leaves out the building lists, and the way Begin is called means that even the part it does make holds only in some cases.

The first gap is in what Begin clears. It resets the engine and clears the edit controller, and nothing else. The Finished and Progress lists are emptied only in the mine test, and only after that test has already used them. So the mine test tidies up for whoever comes next but takes on trust that whoever came before did likewise.

That trust matters because the lists are matched by id. The mine test's own comment says that a development container with the same id marks the mine as upgrading. Suppose some other test leaves a container with ClientId 7 in Progress. The opening Begin empties the engine and the session, the container stays, and the mine is treated as upgrading from the first frame. After 5 seconds the amount is 0, which is what the test expects anyway. After 55 more it is still 0 where 6 is expected, and the failure points at production when production is fine.

With the lists emptied before each test, the same leftover is gone before the mine exists. The first frame gives 0, the second brings the mine to 6, and the outcome depends only on what the test itself adds. I do not know of a test that leaves such a container today, but nothing here protects against one, and the symptom would be hard to trace back to its cause.

The second gap is in when the clean-up runs. Each test calls Begin, builds its first pieces and only then enters its try block. If building a piece or a map throws before the try, the finally block is never entered and the closing Begin never runs. The comment inside Begin speaks of a failed assert, and for asserts it is right, since those sit inside the try. An exception during setup is the case it misses.

Within this class the next test's opening Begin covers for that, because it resets the engine and the session again. A test in another class that uses the same engine has probably no such guard of its own, so what is left behind could reach it. The GameLogic object of the mine test is the one I would least like to leave around, since it carries a start behaviour that sets production running.

xUnit already has a place for this. It makes a new instance of the test class for every test, runs the constructor before the method, and calls Dispose afterwards when the class implements IDisposable, including when the method throws. Putting the clean-up in those two places means it no longer depends on where a try begins, and a test added later gets it without having to remember two calls. The System namespace is already in use here for Action, so no new import is needed.

The alternative closest to the present code is to move all setup inside the try blocks and add the two list clears to Begin. That would work, but it keeps the rule as a convention each test must repeat, and the locals used in the finally blocks, such as the delegates, would still have to be declared outside. A shared xUnit fixture is the wrong tool, because it lives as long as the class rather than as long as one test.

The finally blocks of the two editor tests stay, with only the unsubscribing in them. Their handlers are locals of the test, so Dispose has no access to them, and lifting them into fields would spread each test's setup over the class for no gain. The order is kept too: the handlers come off first and the edit controller is cleared afterwards, now from Dispose. If clearing a session raises Deactivated, no handler from a finished test is there to receive it.

The mine test subscribes to nothing, so once the lists are cleared centrally its finally block has no work left. I drop the try and let the body sit at the normal level. Its checks keep their values and their order: 0, then 6 on both the mine and the container, 6 after the upgraded hour, 100 at capacity and 70 on both after the harvest. The Progress.Clear in the middle stays as well, because there it ends the upgrade and is part of the scenario.

Inside the shared clean-up I empty the building lists before resetting the engine, which is the order the mine test's finally block uses now. One consequence is that the editor tests also touch BuildingsManager.Instance, and that its first use can come before any GameLogic exists. The manager is probably a plain singleton that does not mind this, since it is said to outlive the test and so its engine objects, but it still has to be checked when the tests run.

The new name should say what the method does, since it is no longer something a test begins with. It stays private and static, and all the old calls go, so no half-used helper remains. The comment about finally blocks would be false afterwards, so it gives way to one that explains why the building lists belong in the clean-up.

I also want the mine case pinned down, because a clean-up that forgets a list goes unnoticed until something else leaves rubbish in it. The test puts a development container with ClientId 7 into Progress, runs the clean-up, then sets up a mine with id 7, a capacity of 100 and a rate of 360 per hour. One frame of 65 seconds should give 6.5, shown as 6. If the clean-up skipped Progress, the mine would count as upgrading and stay at 0.

I pick 65 seconds rather than 60 so that the expected amount does not sit exactly on a whole number, where a small floating-point error could show 5. The capacity is far enough away not to matter. Checking through the mine's amount, rather than asking whether the list is empty, ties the test to the effect that would mislead someone, and it needs nothing from the manager beyond the Add and Clear calls the mine test already makes.

@@ -21,7 +21,7 @@
 	/// The city rules of the castle editor (placement, recorded edits) and of the mines
 	/// (production over time), through EditController and the production manager's activity.
 	/// </summary>
-	public class CityRulesTests
+	public class CityRulesTests : IDisposable
 	{
 		/// <summary>
 		/// Starts only the mines' activity, as CityBuilderController does among its managers.
@@ -64,12 +64,31 @@
 		}
 
 		/// <summary>
-		/// Each test starts and ends with an empty engine and no edit session.
-		/// </summary>
-		private static void Begin()
-		{
-			// Begin runs in each finally block, so a failed assert still leaves no engine objects
-			// or open session for the next test.
+		/// xUnit makes a new instance of this class for every test, so each one starts clean.
+		/// </summary>
+		public CityRulesTests()
+		{
+			ClearSharedState();
+		}
+
+		/// <summary>
+		/// Runs after every test, also after one that throws while it is still setting up.
+		/// </summary>
+		public void Dispose()
+		{
+			ClearSharedState();
+		}
+
+		/// <summary>
+		/// Empties what outlives a test: the building lists, the engine and the edit session.
+		/// </summary>
+		private static void ClearSharedState()
+		{
+			// BuildingsManager.Instance outlives the test, and a container left on its lists would
+			// be matched by id to a mine of a later test.
+			var buildings = BuildingsManager.Instance;
+			buildings.Finished.Clear();
+			buildings.Progress.Clear();
 			EngineHost.Reset();
 			EditController.Instance.Clear();
 		}
@@ -88,7 +107,6 @@
 		[Fact]
 		public void BuildingsStandAloneAndATrapNeedsARoad()
 		{
-			Begin();
 			var road = Piece("RoadTier1TileB", 5, 5);
 			var map = Map(Piece("HutTier1Building", 2, 2), road);
 			var edit = EditController.Instance;
@@ -128,14 +146,12 @@
 			finally
 			{
 				edit.ValidateChanges -= onValidate;
-				Begin();
 			}
 		}
 
 		[Fact]
 		public void MovesFoldIntoOneActionAndApplyingSendsThemInOrder()
 		{
-			Begin();
 			var hut = Piece("HutTier1Building", 1, 1);
 			var map = Map(hut);
 			var edit = EditController.Instance;
@@ -189,14 +205,12 @@
 			{
 				edit.ProcessEditAction -= onProcess;
 				edit.Deactivated -= onDeactivated;
-				Begin();
 			}
 		}
 
 		[Fact]
 		public void AMineProducesByTheHourUpToCapacityAndPausesWhileUpgraded()
 		{
-			Begin();
 			var gameLogic = new GameObject("GameLogic").AddComponent<GameLogic>();
 			// Outside the castle screen a mine keeps its own figures instead of the catalog's.
 			gameLogic.GameScreen = SollaRix.Services.Screen.None;
@@ -213,36 +227,49 @@
 			var built = new TbBuiltContainer { TowerBuildingClientId = 7 };
 			var buildings = BuildingsManager.Instance;
 			buildings.Finished.Add(built);
-			try
-			{
-				EngineHost.RunFrame(5f);
-				Assert.Equal(0, mine.ResourceAmount);
-				EngineHost.RunFrame(55f);
-				Assert.Equal(6, mine.ResourceAmount);
-				Assert.Equal(6, built.Amount);
-
-				// A development container with the same id marks the mine as upgrading, and the
-				// following hour adds nothing.
-				buildings.Progress.Add(new TBDevContainer { ClientId = 7 });
-				EngineHost.RunFrame(3600f);
-				Assert.Equal(6, mine.ResourceAmount);
-				buildings.Progress.Clear();
-
-				// 100 hours would give 36000, but capacity stops the amount at 100.
-				EngineHost.RunFrame(100 * 3600f);
-				Assert.Equal(100, mine.ResourceAmount);
-				mine.Harvest(30);
-				Assert.Equal(70, mine.ResourceAmount);
-				Assert.Equal(70, built.Amount);
-			}
-			finally
-			{
-				// BuildingsManager.Instance outlives the test, so its lists are cleared here even
-				// when an assert fails.
-				buildings.Finished.Clear();
-				buildings.Progress.Clear();
-				Begin();
-			}
+
+			EngineHost.RunFrame(5f);
+			Assert.Equal(0, mine.ResourceAmount);
+			EngineHost.RunFrame(55f);
+			Assert.Equal(6, mine.ResourceAmount);
+			Assert.Equal(6, built.Amount);
+
+			// A development container with the same id marks the mine as upgrading, and the
+			// following hour adds nothing.
+			buildings.Progress.Add(new TBDevContainer { ClientId = 7 });
+			EngineHost.RunFrame(3600f);
+			Assert.Equal(6, mine.ResourceAmount);
+			buildings.Progress.Clear();
+
+			// 100 hours would give 36000, but capacity stops the amount at 100.
+			EngineHost.RunFrame(100 * 3600f);
+			Assert.Equal(100, mine.ResourceAmount);
+			mine.Harvest(30);
+			Assert.Equal(70, mine.ResourceAmount);
+			Assert.Equal(70, built.Amount);
+		}
+
+		[Fact]
+		public void AnUpgradeLeftByAnEarlierTestDoesNotPauseAMine()
+		{
+			var buildings = BuildingsManager.Instance;
+			// An earlier test could leave this behind; the clean-up between tests must remove it.
+			buildings.Progress.Add(new TBDevContainer { ClientId = 7 });
+			ClearSharedState();
+
+			var gameLogic = new GameObject("GameLogic").AddComponent<GameLogic>();
+			gameLogic.GameScreen = SollaRix.Services.Screen.None;
+			gameLogic.GameStartBehaviour = ScriptableObject.CreateInstance<MinesStart>();
+			var tile = Piece("GoldMineTier1Building", 3, 3);
+			tile.Id = 7;
+			var mine = tile.gameObject.AddComponent<ResourceProductionBuildingComponent>();
+			mine.ResourceCapacity = 100;
+			mine.ResourceProductionRate = 360;
+			buildings.Finished.Add(new TbBuiltContainer { TowerBuildingClientId = 7 });
+
+			// 65 s at 360 per hour is 6.5, which shows as 6. A paused mine would stay at 0.
+			EngineHost.RunFrame(65f);
+			Assert.Equal(6, mine.ResourceAmount);
 		}
 	}
 }
